The tentacle is described as something that "lunges toward the boat", but in Active it only creeps at a steady creepSpeed until it is inside grabDistance. Up close it is slow and predictable, and the player gets no warning moment to react to. I want a real lunge: once a tentacle is close enough, it visibly winds up with a clear warning, then strikes quickly toward the boat. A focused beam during the wind-up or strike should break the attack. The difficulty speed multiplier should scale the strike as well as the creep. Death-grip tentacles stay as they are.

Today a non-burning Active tentacle has exactly three behaviours, picked by a small chain inside UpdateActive. If isGrabbing is set it follows boat.position + grabOffset. If the horizontal distance is at or under grabDistance it latches on. Otherwise it moves along toBoat / dist by creepSpeed * Time.deltaTime and leans slightly with FaceBoat(6f). There is nothing between "far" and "grabbed" except that constant creep. The class summary promises a lunge, and no state or branch provides one. The attack is also invisible in advance: colour only reacts to HP and hitFlash, and the sway only knows burning, grabbing or idle.

The first question is where the lunge should live. One option is to add Coiling and Lunging to the State enum and give each its own case in Update. I prefer to keep it as a sub-phase of Active. The beam check, the damage, the death check, the ambush trigger, RegisterThreatIfNear and the body tint all sit in UpdateActive. New top-level states would have to duplicate all of that, or risk a lunging tentacle that is immune to light and invisible to BoatShadowExposure. A private LungePhase with None, Coiling and Lunging, tracked alongside the existing state, avoids that. The burn branch stays the single place that decides damage, and it can simply cancel whatever lunge is running.

The lunge sits in the non-burning branch, after the grabbing and grab-start checks and before the creep. The new condition is "a lunge is already running, or the cooldown has expired and dist is at most lungeRange". Because the grab-start check stays ahead of it, UpdateLunge is reached only when dist exceeds grabDistance. The same argument already protects the creep's division, so computing the strike direction as toBoat / dist is safe. A running lunge keeps going even if the boat drifts back out of lungeRange, which is what a committed strike should do.

UpdateLunge has two steps. On entry from None it switches to Coiling and zeroes lungeTimer. While Coiling it counts lungeWindup seconds and holds position. It calls FaceBoat with a negative angle so the base pulls back while the tentacle keeps turning toward the boat. When the wind-up ends it locks lungeDir and switches to Lunging. While Lunging it moves along that locked direction at lungeSpeed for lungeDuration seconds, then calls CancelLunge. I lock the direction on purpose. If the strike tracked the boat every frame, a committed lunge could not be dodged, and the wind-up warning would be cosmetic.

CancelLunge is the one exit. It resets the phase and the timer, rolls a fresh cooldown, and puts the eye material back to eyeGlowColor. It runs from three places: in the burn branch when the beam catches a tentacle mid-attack, in the grab-start branch when the strike carries it into grabDistance, and when the strike times out. Resetting the eye colour inside CancelLunge matters on the lethal frame. The burn branch returns right after switching to Banishing, before the per-frame colour code runs, so without that reset a tentacle killed during its wind-up would shrink away with warning-coloured eyes. The cancel also happens before the ambush check in the burn branch, so a tentacle that submerges never carries a half-finished lunge into HiddenAmbush.

The cooldown counts down near the top of UpdateActive, after the death-grip early return. Death-grip tentacles therefore never coil, which keeps their pinned, damage-free behaviour unchanged. A cooldown is rolled when Emerging hands over to Active. That covers the first appearance and every re-emergence after the ambush, so a tentacle that surfaces 8 to 12 units from the boat does not strike at once. RollLungeCooldown takes Random.Range(x, Max(x, y)), the same guard the spawner uses for its own interval, so a range with y set below x still gives a valid value.

For the warning I use two cues that the file can already drive. The eye material is tinted every frame from eyeGlowColor toward a new lungeEyeColor, in proportion to lungeTimer / lungeWindup while coiling, and held at full during the strike. The sway also gets two new cases ahead of grabbing: a tight, quicker tremor with a strong positive lean while coiling, and a slightly stronger lean while lunging. The positive lean matters for a reason in the code. AnimateSway skips segment 0 only when forwardLeanPerSeg exceeds 0.1, and FaceBoat's comment relies on that to keep its base lean. With a positive upper-body lean, the pulled-back base from FaceBoat(-16f) survives, and the body reads as a coil. The burn case keeps 9.5, 16 and a lean of 0, and grabbing and idle keep their old numbers. In the old lines the burn lean was already 0, because the burn branch clears isGrabbing before the sway is chosen.

The defaults are picked so the strike actually lands on a boat that stays put. lungeRange 18, lungeSpeed 18 and lungeDuration 0.6 give 10.8 units of travel. From the edge of the range that ends at 18 − 10.8 = 7.2 units, inside the default grabDistance of 8.5. The grab-start branch then takes over on the frame dist drops to 8.5 or less. lungeWindup 0.9 and a cooldown range of 3.5 to 6 seconds give the player a readable warning and some breathing room between attempts. lungeRange has Min(0), and a value of 0 can never satisfy "dist ≤ lungeRange" together with "dist > grabDistance", so 0 cleanly switches lunges off.

Here is one example with a stationary boat, a tentacle at 18 units and an expired cooldown. Under the present lines it creeps at 3.2 units per second and needs (18 − 8.5) / 3.2 ≈ 2.97 s to reach grab range. Under the new lines it coils for 0.9 s, then covers the 9.5 units at 18 per second in about 0.53 s, so it grabs after roughly 1.43 s. The eyes warn of it throughout the first 0.9 s. A tentacle at 30 units behaves exactly as before until it has crept to 18.

Here is a second example: the beam reaches that tentacle 0.5 s into its wind-up, with illum 1 and a narrow spot angle. Today there is no wind-up to break, and the tentacle just burns while creeping or grabbing. With the change the burn branch cancels the coil, so lungeTimer goes to 0 and the eyes return to eyeGlowColor. A new cooldown of 3.5 to 6 s is drawn, and damage applies as before. Once the beam leaves, the tentacle creeps until the cooldown runs out, and only then can it coil again.

ApplyConfig also changes. speedMul should make the whole tentacle faster, not only its creep, so lungeSpeed is multiplied too, with a floor of 1 to match its Min attribute. This is visible to the spawner, which probably passes TentacleSpeedMultiplier here for normal tentacles. A multiplier of 1.5 now gives a creepSpeed of 4.8 and a lungeSpeed of 27. Calls still compound as the doc comment already says, and I extend that comment to name lungeSpeed. HP handling is untouched.

There are edge cases to think through. The locked direction means a boat that turns sharply during the 0.9 s wind-up can leave the strike line. If the path never comes within grabDistance, the strike times out, and the tentacle resumes creeping after a cooldown. That is intended. A boat reference that becomes null cannot strand a lunge mid-flight, because the whole branch sits inside the boat != null check and the phase just waits. RegisterThreatIfNear still runs after the lunge logic every frame, so BoatShadowExposure keeps seeing the tentacle while it coils and strikes.

Tests should pin several things down. A tentacle inside lungeRange but outside grabDistance with an expired cooldown enters Coiling and does not move until lungeWindup has passed. After the wind-up it moves along a fixed direction at lungeSpeed. Reaching grabDistance sets isGrabbing and clears the phase. A burning frame during either phase cancels the lunge, resets the eye colour and rolls a cooldown within lungeCooldownRange. lungeRange 0 never lunges. A death-grip tentacle never leaves its pinned position. ApplyConfig(1, 2) doubles lungeSpeed.

Finally, the header comment's description of Active gets a sentence about coiling, lunging and the beam breaking an attack. The creep branch's comment about a nonzero divisor stays true and needs no change.

@@ -2,8 +2,9 @@
  * Builds a segmented tentacle from primitives and runs it through a state machine, and spawns
  * tentacles and mortars around the boat. A tentacle goes from Emerging to Active, and may then
  * drop once through Submerging and HiddenAmbush before it emerges again. Banishing ends in
- * Destroy. In Active it creeps toward the boat, latches on within grabDistance, and loses HP while
- * the lighthouse beam is narrow and bright on it. It reports nearness and grabbing to
+ * Destroy. In Active it creeps toward the boat, coils and lunges at it once within lungeRange,
+ * latches on within grabDistance, and loses HP while the lighthouse beam is narrow and bright on
+ * it; the beam also breaks a coil or lunge in progress. It reports nearness and grabbing to
  * BoatShadowExposure each frame. The spawner adds each component after setting its position, so
  * Awake reads the spawn height; it then calls Initialize before ApplyConfig or SetDeathGripMode.
  */
@@ -40,6 +41,29 @@
     /// </summary>
     [Min(1f)] public float threatRadius = 38f;
 
+    [Header("Lunge")]
+    /// <summary>
+    /// A creeping tentacle whose horizontal distance to the boat is at most this value, but still
+    /// beyond grabDistance, coils and then lunges once its cooldown has run out. 0 turns lunges off.
+    /// </summary>
+    [Min(0f)] public float lungeRange = 18f;
+    /// <summary>
+    /// Seconds the tentacle holds still and coils before striking; the eyes brighten toward
+    /// lungeEyeColor over this time as a warning.
+    /// </summary>
+    [Min(0.1f)] public float lungeWindup = 0.9f;
+    [Min(1f)] public float lungeSpeed = 18f;
+    /// <summary>
+    /// At the defaults a lunge covers 18 × 0.6 = 10.8 units, enough to reach grabDistance from the
+    /// edge of lungeRange if the boat stays put.
+    /// </summary>
+    [Min(0.1f)] public float lungeDuration = 0.6f;
+    /// <summary>
+    /// x is the lower and y the upper bound of the wait before the next lunge. A roll is made when
+    /// the tentacle becomes Active and again whenever a lunge ends, grabs or is broken by the beam.
+    /// </summary>
+    public Vector2 lungeCooldownRange = new Vector2(3.5f, 6f);
+
     [Header("HP & Ambush")]
     [Min(10f)] public float maxHp = 100f;
     [Min(5f)] public float burnDamagePerSecond = 45f;
@@ -66,6 +90,7 @@
     public Color baseColor = new Color(0.24f, 0.11f, 0.34f, 1f);
     public Color burnColor = new Color(1f, 0.72f, 0.32f, 1f);
     public Color eyeGlowColor = new Color(0.55f, 0.95f, 0.9f, 1f);
+    public Color lungeEyeColor = new Color(1f, 0.35f, 0.2f, 1f);
 
     private Transform boat;
     private BoatShadowExposure boatExposure;
@@ -105,6 +130,27 @@
     private float seaLevelY;
 
     /// <summary>
+    /// Sub-phase of Active: None while creeping or grabbing, Coiling during the wind-up and Lunging
+    /// during the strike itself.
+    /// </summary>
+    private enum LungePhase
+    {
+        None,
+        Coiling,
+        Lunging
+    }
+
+    private LungePhase lungePhase = LungePhase.None;
+    /// <summary>Counts up from 0 through the wind-up and again through the strike.</summary>
+    private float lungeTimer;
+    /// <summary>Counts down while Active; a new lunge may start only at 0 or below.</summary>
+    private float lungeCooldown;
+    /// <summary>
+    /// Locked when the wind-up ends, so a boat that turns away in time can slip the strike.
+    /// </summary>
+    private Vector3 lungeDir;
+
+    /// <summary>
     /// SetMatColor writes both IDs, so the tint works with URP (_BaseColor) and built-in (_Color)
     /// shaders.
     /// </summary>
@@ -125,13 +171,15 @@
 
     /// <summary>
     /// Multiplies the current values, so each call compounds. Example: hpMul 1.5 on 100 gives 150.
-    /// currentHp is reset because Awake already filled it with the unscaled maxHp.
+    /// currentHp is reset because Awake already filled it with the unscaled maxHp. speedMul scales
+    /// both creepSpeed and lungeSpeed.
     /// </summary>
     public void ApplyConfig(float hpMul, float speedMul)
     {
         maxHp = Mathf.Max(10f, maxHp * hpMul);
         currentHp = maxHp;
         creepSpeed = Mathf.Max(0.2f, creepSpeed * speedMul);
+        lungeSpeed = Mathf.Max(1f, lungeSpeed * speedMul);
     }
 
     /// <summary>
@@ -274,7 +322,13 @@
                 transform.localScale = new Vector3(baseScale.x, baseScale.y * emergeProgress, baseScale.z);
                 AnimateSway(3.2f, 12f);
                 RegisterThreatIfNear();
-                if (emergeProgress >= 1f) state = State.Active;
+                if (emergeProgress >= 1f)
+                {
+                    state = State.Active;
+                    // The first lunge waits a full cooldown, so a tentacle that surfaces close to
+                    // the boat does not strike the instant it appears.
+                    lungeCooldown = RollLungeCooldown();
+                }
                 break;
 
             case State.Active:
@@ -338,6 +392,8 @@
             return;
         }
 
+        if (lungeCooldown > 0f) lungeCooldown -= Time.deltaTime;
+
         // Samples the light at 45% of totalHeight above the root, in world units, ignoring the
         // current scale.
         float illum = OceanLighthouseLight.GetIlluminationStrength(transform.position + Vector3.up * (totalHeight * 0.45f), extraBeamAngle);
@@ -346,6 +402,9 @@
         if (inBurn)
         {
             isGrabbing = false;
+            // The beam breaks a wind-up or a strike in progress, and the tentacle must wait a fresh
+            // cooldown before it can coil again.
+            if (lungePhase != LungePhase.None) CancelLunge();
             // Because inBurn needs illum of at least 0.6, the factor lies between 0.6 and 2.
             // Example: illum 1 and a multiplier of 1 take 100 HP in about 2.2 s.
             float damage = burnDamagePerSecond * Mathf.Clamp(illum, 0.45f, 2f) * StormLighthouseBeam.CurrentBurnDamageMultiplier * Time.deltaTime;
@@ -403,8 +462,14 @@
                     // 16 is 4 squared: offsets under 4 units are pushed out to 5.5. A zero offset
                     // stays zero, because its normalized vector is zero.
                     if (grabOffset.sqrMagnitude < 16f) grabOffset = grabOffset.normalized * 5.5f;
+                    // A lunge that carries the tentacle into grab range ends here as a grab.
+                    if (lungePhase != LungePhase.None) CancelLunge();
 
                     if (boatExposure != null) boatExposure.RegisterGrabbingTentacle();
+                }
+                else if (lungePhase != LungePhase.None || (lungeCooldown <= 0f && dist <= lungeRange))
+                {
+                    UpdateLunge(toBoat, dist);
                 }
                 else
                 {
@@ -424,12 +489,95 @@
         float burnRatio = 1f - Mathf.Clamp01(currentHp / maxHp);
         SetMatColor(bodyMat, Color.Lerp(baseColor, burnColor, Mathf.Max(hitFlash, burnRatio * 0.65f)));
 
-        // Burning gives the fastest, widest sway; grabbing adds a forward lean on every segment
+        // The eyes brighten through the wind-up and stay at full warning colour during the strike.
+        float eyeCharge = lungePhase == LungePhase.Coiling
+            ? Mathf.Clamp01(lungeTimer / lungeWindup)
+            : (lungePhase == LungePhase.Lunging ? 1f : 0f);
+        SetMatColor(eyeMat, Color.Lerp(eyeGlowColor, lungeEyeColor, eyeCharge));
+
+        // Burning gives the fastest, widest sway; coiling and lunging curl the upper body hard
+        // toward the boat with a tight tremor; grabbing adds a milder forward lean on every segment
         // above the base.
-        float swaySpeed = inBurn ? 9.5f : (isGrabbing ? 3.8f : 2.4f);
-        float swayAmp = inBurn ? 16f : (isGrabbing ? 13f : 11f);
-        float lean = isGrabbing ? 14f : 0f;
+        float swaySpeed;
+        float swayAmp;
+        float lean;
+        if (inBurn)
+        {
+            swaySpeed = 9.5f;
+            swayAmp = 16f;
+            lean = 0f;
+        }
+        else if (lungePhase == LungePhase.Coiling)
+        {
+            swaySpeed = 6f;
+            swayAmp = 7f;
+            lean = 24f;
+        }
+        else if (lungePhase == LungePhase.Lunging)
+        {
+            swaySpeed = 4f;
+            swayAmp = 6f;
+            lean = 30f;
+        }
+        else
+        {
+            swaySpeed = isGrabbing ? 3.8f : 2.4f;
+            swayAmp = isGrabbing ? 13f : 11f;
+            lean = isGrabbing ? 14f : 0f;
+        }
         AnimateSway(swaySpeed, swayAmp, lean);
+    }
+
+    /// <summary>
+    /// Runs one frame of a lunge. Called from UpdateActive only when not burning, not grabbing and
+    /// dist exceeds grabDistance, so the division below has a nonzero divisor.
+    /// </summary>
+    private void UpdateLunge(Vector3 toBoat, float dist)
+    {
+        if (lungePhase == LungePhase.None)
+        {
+            lungePhase = LungePhase.Coiling;
+            lungeTimer = 0f;
+        }
+
+        if (lungePhase == LungePhase.Coiling)
+        {
+            // Holds its position and pulls the base back while it keeps turning to track the boat.
+            lungeTimer += Time.deltaTime;
+            FaceBoat(-16f);
+            if (lungeTimer >= lungeWindup)
+            {
+                lungePhase = LungePhase.Lunging;
+                lungeTimer = 0f;
+                lungeDir = toBoat / dist;
+            }
+            return;
+        }
+
+        // Strikes along the direction locked at the end of the wind-up, much faster than creepSpeed.
+        lungeTimer += Time.deltaTime;
+        transform.position += lungeDir * (lungeSpeed * Time.deltaTime);
+        FaceBoat(30f);
+        if (lungeTimer >= lungeDuration) CancelLunge();
+    }
+
+    /// <summary>
+    /// Ends any coil or lunge, restores the normal eye colour and rolls a new cooldown.
+    /// </summary>
+    private void CancelLunge()
+    {
+        lungePhase = LungePhase.None;
+        lungeTimer = 0f;
+        lungeCooldown = RollLungeCooldown();
+        SetMatColor(eyeMat, eyeGlowColor);
+    }
+
+    /// <summary>
+    /// The Max keeps the range valid when lungeCooldownRange has a y below its x.
+    /// </summary>
+    private float RollLungeCooldown()
+    {
+        return UnityEngine.Random.Range(lungeCooldownRange.x, Mathf.Max(lungeCooldownRange.x, lungeCooldownRange.y));
     }
 
     private void FaceBoat(float leanAngle)
